Building the "add to image group" submenu for a single instrument setup throws an InvalidCastException when the document's current perspective is not a project perspective, although the submenu for several selected setups has no such restriction. The single-setup submenu should work under any perspective and judge a setup's images by the same rule as the multi-setup one, so that selecting one setup never fails where selecting two succeeds.

The overload for one ITPSInstrumentSetup starts by casting documentContext.Perspective straight to ProjectPerspective, and it does so before the menu header exists. The only thing it wants from that cast is projectPerspective.QueryCache, for the SetupToImage lookup. The very next statement already reads ImageGroups from documentContext.QueryCache, so the method draws on two caches and takes on a perspective requirement for just one of them. The overload for several setups reads SetupToImage directly from documentContext.QueryCache and never looks at the perspective.

Take a setup holding image A, which passes IsValidForImageGroup, and image B, which does not. Under a project perspective the present lines give a list with only A. Under any other perspective the cast throws InvalidCastException and no submenu comes back at all. Pass the same setup inside a collection and the other overload collects A with no regard to the perspective. With the new lines the single-setup path also gets a list with only A in both situations, because the perspective no longer takes part.

A softer cast with an early return would stop the exception, but it would quietly withhold the image groups from a setup whose images the document's cache can supply. Forwarding the single setup to the collection overload is tempting too, but that overload hands back only the header when there are no valid images, and it probably builds its menu items differently, so users would notice more than the fix. I prefer to share only the step that went wrong: a small private method, GetValidSetupImages, that collects the valid images of the given setups from the document's query cache. Both overloads call it, so the source of the images and the validity filter cannot drift apart again.

The method keeps the loop and AddRange form that the collection overload uses now, so the result is a list of IImage in the same order, duplicates included. For setups holding A and then A and C, it yields A, A, C as before, and the duplicate does not matter to an Any test. A setup without valid images yields an empty list. I leave the handling of that case alone in both overloads: the single-setup submenu still goes on to its loop, and the collection one still returns just its header.

One assumption needs checking: under a project perspective, the perspective's cache and the document's cache should report the same images for a setup. That is probably so, since the collection overload already relies on the document's cache for the same question. A test should build the single-setup submenu under a perspective that is not a ProjectPerspective and expect a menu instead of an exception. A second one should confirm that, under a project perspective, a setup with A and B is still judged by A alone, and that passing it singly or in a one-element collection lists the same groups.

@@ -106,18 +106,14 @@
         /// <summary>#MODULE=UI.Context#</summary>
         private NodeViewModel<ContextMenuItemViewModel> GetAddToImageGroupContextMenu(ITPSInstrumentSetup tpsInstrumentSetup)
         {
-            // This is a direct cast, so it throws InvalidCastException when the perspective is not
-            // a ProjectPerspective.
-            var projectPerspective = (ProjectPerspective)documentContext.Perspective;
-
-            ICollectionCacheRule<ImageGroup> imageGroupCache = documentContext.QueryCache.ImageGroups;
-
-            var contextMenu = new NodeViewModel<ContextMenuItemViewModel>(
-                new ContextMenuItemViewModel(Properties.Resources.EntityContextMenuFactory_GetContextMenu_Add_To_ImageGroup, "GroupDocument"));
-
-            // Only images that pass IsValidForImageGroup are counted. They are looked up through
-            // the perspective's query cache.
-            var setupImages = projectPerspective.QueryCache.SetupToImage[tpsInstrumentSetup].Where(image => image.IsValidForImageGroup()).ToList();
+            ICollectionCacheRule<ImageGroup> imageGroupCache = documentContext.QueryCache.ImageGroups;
+
+            var contextMenu = new NodeViewModel<ContextMenuItemViewModel>(
+                new ContextMenuItemViewModel(Properties.Resources.EntityContextMenuFactory_GetContextMenu_Add_To_ImageGroup, "GroupDocument"));
+
+            // The lookup is shared with the multi-setup overload, so the submenu does not depend on
+            // which perspective is active.
+            var setupImages = GetValidSetupImages(new[] { tpsInstrumentSetup });
 
             foreach (var imageGroup in imageGroupCache.OrderBy(ig => ig.Name, NaturalStringComparer.DefaultInstance))
             {
@@ -160,12 +156,7 @@
 
             // Valid images from every setup are pooled into one list. Duplicates do not change the
             // Any test below.
-            var setupImages = new List<IImage>();
-            foreach (var setup in setups)
-            {
-                setupImages.AddRange(
-                    documentContext.QueryCache.SetupToImage[setup].Where(image => image.IsValidForImageGroup()));
-            }
+            var setupImages = GetValidSetupImages(setups);
 
             // When no setup yields a valid image, the submenu is returned with only its header: no
             // groups and no new-group item.
@@ -197,6 +188,23 @@
                 new ImageGroupParameters(null, null, setups.Select(ObjectProvider<TPSInstrumentSetup>.TryCreate), documentContext))));
 
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Collects the images of the given setups that pass IsValidForImageGroup, in setup order.
+        /// </summary>
+        private List<IImage> GetValidSetupImages(IEnumerable<ITPSInstrumentSetup> setups)
+        {
+            // The images come from the document's query cache, the same source as the image groups,
+            // so no particular perspective type is required.
+            var setupImages = new List<IImage>();
+            foreach (var setup in setups)
+            {
+                setupImages.AddRange(
+                    documentContext.QueryCache.SetupToImage[setup].Where(image => image.IsValidForImageGroup()));
+            }
+
+            return setupImages;
         }
 
         #region MaterialSurface
